The running-tournaments popup tests do not cover a player who changes their mind after ticking. Add coverage for two cases: a row ticked and then unticked before joining, which should ask for a selection, and a popup cancelled with a row still ticked, which should join nothing and leave no tick behind when the popup next opens. Otherwise a leftover tick could seat a player in an unwanted tournament.

The cancel check I start from taps ImgCancel, expects AutoPopupTournament to be gone from the rendered screen and ModCommon.RunningTourneyList to be empty, and then compares Requests() with the count taken earlier and expects opened to be empty. No row is picked in those lines, so they say nothing about a tick that was set and then abandoned. Requests() counts the API requests that start with "GetRunningTourneyData ", which makes it the right measure of whether a join left the client at all.

The gap matters because a tick is state that has to be undone in two ways: by picking the row again, and by leaving the popup. If the image changes but the selection behind it does not, the screen looks right and Join still sends a tournament. Checking only the image would miss that, so both new cases finish by tapping ImgJoin and expecting "Please select tournament to join!". I considered folding a pick into the existing cancel check, but then the plain case with no tick would be lost, so separate tests are better.

Take the second row, Jhandu Freeroll, with Requests() at 4 when the popup opens. Picking it once must show Tourney_TickOn, and picking it again Tourney_TickOff. Tapping ImgJoin must then bring up the selection message with the popup still open and Requests() still 4. If the selection were stale, a request would go out, the count would be 5 and the comparison would fail. Under the present cancel check, which ticks nothing, the same fault passes unnoticed.

For the cancelled popup, Sunday Boot Bash is ticked, the popup is closed, and the list must be empty with nothing requested. Opening it again must not show Tourney_TickOn for that row, and ImgJoin must again ask for a selection. I assert the absence of the ticked image rather than the presence of the unticked one, because the image a fresh row starts with is something I would still have to check. OpenPopup probably fills the list with new row objects, so this part mainly guards against a selection kept outside the rows; that is why the tap on ImgJoin carries more weight there than the image.

Nothing requested and no table opened now has to be checked in several places, so I put the pair into one small assertion that takes the earlier count, and the existing cancel check uses it too with both conditions intact. It locks opened while looking, since a message handler probably fills that list from another thread. The assertion runs after the message or the closing has been seen, so a request sent along with either is likely to be caught, though one sent much later would not be. Only test code changes.

@@ -57,6 +57,13 @@
 
         int Requests() => standIns.Server.ApiRequests.Count(r => r.StartsWith("GetRunningTourneyData "));
 
+        /// <summary>No tournament was asked for since the count was taken, and no table opened.</summary>
+        void AssertNothingJoined(int before)
+        {
+            Assert.Equal(before, Requests());
+            lock (opened) Assert.Empty(opened);
+        }
+
         [Fact]
         public void TickedTournament_IsJoined_AndItsTableOpens()
         {
@@ -95,8 +102,42 @@
             Do(() => Screen.Tap("ImgCancel"));
             Assert.DoesNotContain("AutoPopupTournament", Render());
             Assert.Empty(ModCommon.RunningTourneyList);
-            Assert.Equal(before, Requests());
-            Assert.Empty(opened);
+            AssertNothingJoined(before);
+        }
+
+        [Fact]
+        public void Join_AfterTheOnlyTickIsTakenBack_AsksToSelect()
+        {
+            OpenPopup();
+            int before = Requests();
+            Do(() => Screen.Pick("ActiveTourneyList", 2));
+            Assert.Contains("src=Tourney_TickOn", TickOf("Jhandu Freeroll"));
+            Do(() => Screen.Pick("ActiveTourneyList", 2));
+            Assert.Contains("src=Tourney_TickOff", TickOf("Jhandu Freeroll"));
+
+            Do(() => Screen.Tap("ImgJoin"));
+            Assert.True(Shows("Please select tournament to join!"));
+            Assert.Contains("== popup AutoPopupTournament ==", Render());
+            AssertNothingJoined(before);
+        }
+
+        [Fact]
+        public void Cancel_WithATickedRow_JoinsNothing_AndTheNextPopupStartsUnticked()
+        {
+            OpenPopup();
+            int before = Requests();
+            Do(() => Screen.Pick("ActiveTourneyList", 1));
+            Assert.Contains("src=Tourney_TickOn", TickOf("Sunday Boot Bash"));
+            Do(() => Screen.Tap("ImgCancel"));
+            Assert.DoesNotContain("AutoPopupTournament", Render());
+            Assert.Empty(ModCommon.RunningTourneyList);
+            AssertNothingJoined(before);
+
+            OpenPopup();
+            Assert.DoesNotContain("src=Tourney_TickOn", TickOf("Sunday Boot Bash"));
+            Do(() => Screen.Tap("ImgJoin"));
+            Assert.True(Shows("Please select tournament to join!"));
+            AssertNothingJoined(before);
         }
 
         [Fact]
